The SigIss RPS sends the service value with two decimals and a comma, but the base and the withheld amounts (ISS, IR, PIS, COFINS, CSLL, INSS) follow the machine's culture. The same document can produce different decimal separators and precision. All monetary amounts should use the service value's format.

Right now `Rps()` formats `valor` explicitly with `string.Format("{0:0.00}", ...)` and replaces dots with commas, so it always reaches the service as something like 1234,50. The other amounts, `@base`, `retencao_iss`, `ir`, `pis`, `cofins`, `csll` and `inss`, go through `System.Convert.ToString`. That uses the current culture and the shortest representation. A base of 1234.5 is sent as "1234.5" on a machine with a dot culture and as "1234,5" under a comma culture, and a zero IR is sent as "0". Within one RPS, `valor` and `@base` can therefore disagree on the separator even when they hold the same amount. How the municipal service reads a decimal then depends on where the application runs. The explicit handling of `valor` shows that the comma format is what the service is meant to receive.

I want one private helper that holds the format `valor` already uses, and I want every monetary field to go through it, `valor` included. That keeps the rule in one place instead of copying the format-and-replace expression seven times. The helper takes `object` because `string.Format` accepts any boxed numeric. The exact numeric types of the document properties are not fixed here, and a `decimal` parameter would break if any of them is `double`. The `aliquota` line is left alone. It is a rate, not an amount, and it has its own Simples Nacional rule. Changing its format is a separate decision.

Nothing else about the fields changes. `retencao_iss` is still filled only when `situacao` is "tt", and `valor` produces exactly what it produces today. The `valor` comment has to be rewritten so it covers all the amounts. A null value still becomes an empty string, just as `Convert.ToString` gave for null. A test should build a document with base 1234.5, withheld IR 0 and service value 1234.5 and check the output under both an en-US and a pt-BR current culture. Today en-US gives base "1234.5" and ir "0", and pt-BR gives "1234,5" and "0". After the fix both cultures should give base "1234,50", ir "0,00" and valor "1234,50".

@@ -114,22 +114,23 @@
             // Only an exact, case-sensitive SIM sends rate 0; otherwise the document rate is
             // converted with the current culture.
             result.aliquota = APP.Database.XMLDatabase.Empresa.SimplesNacional.Equals("SIM") ? "0" : System.Convert.ToString(docto.Aliquota);
-            // Here dots become commas, the opposite of the ABRASF builder: 1234.5 formatted as
-            // 1234.50 under a dot culture is sent as 1234,50.
-            result.valor = string.Format("{0:0.00}", docto.ValorServicos).Replace(".", ",");
-            result.@base = System.Convert.ToString(docto.BaseCalculo);
+            // Every monetary amount uses two decimals with dots turned into commas, the opposite
+            // of the ABRASF builder: 1234.5 formatted as 1234.50 under a dot culture is sent as
+            // 1234,50, whatever the current culture.
+            result.valor = FormataValor(docto.ValorServicos);
+            result.@base = FormataValor(docto.BaseCalculo);
 
             // Withheld ISS is filled only for tt, so it stays unset for tp and is.
             if (result.situacao == "tt")
             {
-                result.retencao_iss = System.Convert.ToString(docto.ValorIssRetido);
-            }
-
-            result.ir = System.Convert.ToString(docto.ValorIRRetido);
-            result.pis = System.Convert.ToString(docto.ValorPisRetido);
-            result.cofins = System.Convert.ToString(docto.ValorCofinsRetido);
-            result.csll = System.Convert.ToString(docto.ValorCsllRetido);
-            result.inss = System.Convert.ToString(docto.ValorInssRetido);
+                result.retencao_iss = FormataValor(docto.ValorIssRetido);
+            }
+
+            result.ir = FormataValor(docto.ValorIRRetido);
+            result.pis = FormataValor(docto.ValorPisRetido);
+            result.cofins = FormataValor(docto.ValorCofinsRetido);
+            result.csll = FormataValor(docto.ValorCsllRetido);
+            result.inss = FormataValor(docto.ValorInssRetido);
             result.descricaoNF = "";
             foreach (var item in docto.Item)
             {
@@ -194,5 +195,13 @@
             result.rps_anoSpecified = true;
             return result;
         }
+
+        /// <summary>
+        /// Formats a monetary amount with two decimals and a comma separator, as SigIss expects.
+        /// </summary>
+        private static string FormataValor(object valor)
+        {
+            return string.Format("{0:0.00}", valor).Replace(".", ",");
+        }
     }
 }
